In the property test, the check that visible='0' hides a label proves nothing. A child of a form that has never been shown always reports Visible as false, whatever the attribute says. So a parser that ignored visible entirely would still pass. The test should check the value the attribute actually sets, both for a false value and for a true one.

PropertiesReadColoursFontsPercentSizesAndLayout loads label a with enabled='f' and visible='0'. It then asserts Assert.False(a.Enabled) and Assert.False(a.Visible). The Enabled check is sound. The Visible check is not.

The Visible getter in WinForms goes further than the control's own flag. When that flag is set, it asks the parent, and the parent asks its parent in turn. The form built by Load is never shown, so its own visible state is false. Every control inside it therefore reports Visible as false. Today a label loaded with visible='0' and one loaded with visible='1', or with no attribute at all, both give false. The assertion would still pass if the parser skipped the attribute, or if it read '0' as true.

Enabled does not have this problem. The Enabled getter also defers to the parent, but an unshown form is enabled, so the label's own flag decides the result.

I can think of two ways to fix this. Showing the form would make Visible meaningful, but it pulls window handles and message processing into a unit test. I would rather detach the controls. Setting Parent to null removes a control from its container. Once a control has no parent, Visible returns exactly its own flag. Nothing after that point in the test depends on the label still sitting in the form: TabIndex, the Error string and SetControlProperty on a all work on a detached control.

On its own, a lone false result is still weak evidence. So I am adding a second label c with enabled='true' visible='true'. I also assert that c.Visible is false while c is still inside the unshown form. That pins down why detaching is needed, and it turns the old vacuous check into something the test documents. After detaching, c must report true and a must report false.

With the current lines, a label loaded with visible='1' would still satisfy Assert.False(a.Visible). With the new lines, a is detached. If the parser treats '0' as true, a.Visible comes back true and the test fails. If the parser turned 'true' into false, c.Visible would come back false and fail too.

The new label uses only known attributes and values: 'true' is already used elsewhere for checked and uppercase. So Assert.Equal("", form.Error) should still hold. The comment that opens the test gains a sentence about the positive case. A new comment at the assertions explains the detaching, so nobody later tidies it away.

@@ -68,11 +68,12 @@
         public void PropertiesReadColoursFontsPercentSizesAndLayout()
         {
             // Colours come as a name, as #rrggbb or as a bracketed triple. Percent values are
-            // taken of the primary screen width, and f and 0 both read as false.
+            // taken of the primary screen width, and f and 0 both read as false. The label c sets
+            // true for the same two flags, so a value that should be true is not read as false.
             XmlForm form = Load(@"<form><label name='a' backcolor='red' forecolor='#10A0ff' font='Serif;12;b;i'
   x='10%' y='20' w='50%' anchor='top, right' cursor='hand' enabled='f' visible='0' tabindex='3'/>
-  <panel name='b' backcolor='(300, 50%, 7)' dock='fill'/></form>");
-            Control a = (Control)form.htControls["a"], b = (Control)form.htControls["b"];
+  <panel name='b' backcolor='(300, 50%, 7)' dock='fill'/><label name='c' enabled='true' visible='true'/></form>");
+            Control a = (Control)form.htControls["a"], b = (Control)form.htControls["b"], c = (Control)form.htControls["c"];
             int screen = Screen.PrimaryScreen.Bounds.Width;
             Assert.Equal(Color.Red, a.BackColor);
             Assert.Equal(Color.FromArgb(0x10, 0xA0, 0xFF), a.ForeColor);
@@ -89,8 +90,16 @@
             Assert.Equal(50 * screen / 100, a.Width);
             Assert.Equal(AnchorStyles.Top | AnchorStyles.Right, a.Anchor);
             Assert.Equal(Cursors.Hand, a.Cursor);
+            // Visible asks the parents too, and the form is never shown, so every control in it
+            // reports false whatever its attribute says. Only after a and c are taken out of the
+            // form does Visible show the value the attribute set.
+            Assert.False(c.Visible);
+            a.Parent = null;
+            c.Parent = null;
             Assert.False(a.Enabled);
             Assert.False(a.Visible);
+            Assert.True(c.Enabled);
+            Assert.True(c.Visible);
             Assert.Equal(3, a.TabIndex);
             Assert.Equal(DockStyle.Fill, b.Dock);
             Assert.Equal("", form.Error);
